The analytics events that describe what a player did (payments, item purchases, quests and custom events) can only carry the fixed fields their method signatures list. There is no way to attach anything else, such as a level, a screen name or a custom event's parameters. The result is that custom events in particular arrive with nothing but their name. Callers should be able to pass optional extra fields with these four events and have them sent inside the event's context. Existing calls must behave exactly as they do now, and the device and channel ids and each event's own fields must never be overwritten.

Every public method here builds the same shape. A top-level dictionary holds `appid`, a nested `context` holds `deviceid` and `channelid`, and each method then adds its own keys before handing the whole thing to `Send`, which serializes it with Newtonsoft. Payment, Economy and Quest put their event-specific values into `context`. Event puts `who` and `what` at the top level and leaves `context` with only the two ids. The signatures fix the full set of keys that can ever be sent, so the payload has no room for anything else.

That limit matters most for `Event`. It is the generic custom event, and the program calls it with just the event name, `param.id`. Whatever made that event interesting, such as which item, which screen or which level, cannot travel with it. Payment, Economy and Quest have the same gap on a smaller scale. A purchase or quest report often needs one more descriptive value, and the only way to add it today is a new signature per field.

What I want is an optional collection of extra fields on those four methods, copied into `context` next to the fields already there. I am leaving the five lifecycle pings alone. Install, Startup, Register, Loggedin and Heartbeat only identify the device and the player and carry no descriptive data, so extras have nowhere meaningful to go. The four I am changing are exactly the ones that carry event details beyond the ids and `who`.

One alternative is an overload of each method with the extra parameter. That doubles the surface for no gain. A trailing optional parameter `IDictionary<string, object> extras = null` keeps every existing call compiling and behaving the same, including the Event call with five string arguments. I type it as `IDictionary` rather than the concrete `Dictionary` so callers can pass whatever dictionary they already hold. `System.Collections.Generic` is already imported, so no new import is needed.

The copy logic belongs in one private helper placed next to `Send`, and each of the four methods calls it just before its `Send` line. Order matters here. By the time the helper runs, the method has already put `deviceid`, `channelid` and its own fields into `context`. The helper can therefore tell exactly which keys are taken and skip any extra that would collide with them.

On a collision I skip rather than overwrite because the built-in fields carry the meaning of the event. If a stray extra named `deviceid` or `transactionid` replaced the real value, the report would be silently corrupted. Throwing would be too harsh for a fire-and-forget analytics call that should never break gameplay. So the helper drops the colliding key and logs a warning that names the api and the key, so the mistake still surfaces in the log. It also skips keys that are null or empty, since such a key would produce a nameless JSON property.

Extras land in `context` and never at the top level. The top level holds `appid`, `context`, `who` and, for Event, `what`. Mixing free-form keys in there would make it easy to shadow those. This also matches where the three richer events already keep their details. For Event this means `context` is no longer only the two ids, so the comment inside Event that says context holds only the ids becomes false and I update it. The file header says each method adds its own fields, and I extend it to mention the optional extras on these four events.

Values pass through as objects, so Newtonsoft writes them in their natural JSON form. That differs from the fixed fields, which are all strings. An int extra of 5 goes out as the number 5, a string as a string, and a nested dictionary as a nested object. I do not convert anything. The caller decides the type, and that is the point of accepting `object`.

Mutation after the call is the remaining concern, because the request runs as a coroutine over later frames. `Send` calls `JsonConvert.SerializeObject(data)` as the argument expression to `Request`, so serialization happens immediately inside the public call, before the coroutine starts. A caller who reuses or clears its extras dictionary right after the call cannot change what gets sent. The helper also copies entries into `context` instead of storing the caller's dictionary, so nothing of the caller's is kept.

Take Event("a", "d", "c", "w", "open_shop") as it is called today. The body is appid "a", a context with deviceid "d" and channelid "c", who "w" and what "open_shop". After the change the same call passes a null `extras`, the helper returns at once, and the body is unchanged. Now pass extras holding "level" → 5 and "deviceid" → "x". The context becomes deviceid "d", channelid "c" and level 5. The "deviceid" extra is skipped with a warning that names the event api and the key, and the top level is the same as before.

For Payment, an extra named "transactionid" is refused in the same way, since Payment writes that key into `context` before the helper runs. An extra named "server" is added. Economy and Quest behave the same against their own keys: itemamount, itemname and itemtotalprice, or questid, queststatus and questtype.

There is one subtle point about `who`, which sits at the top level. An extra named "who" does not collide with anything in `context`, so it would be added inside context while the top-level `who` stays as it is. That is harmless, because the built-in value keeps its place and meaning, and I am not going to block every top-level name as well. Protecting what the event itself sets is the guarantee that matters, and `context` is the only place extras can reach.

A test should pin down a few cases. With no extras, each of the four methods must produce the same JSON as today. With an extra on a fresh key, that key must appear inside `context` with its native JSON type. With an extra named deviceid, channelid or one of the method's own fields, the built-in value must survive and a warning must be logged. A null or empty key must be dropped. Clearing the caller's dictionary after the call must not change the serialized body. Because the helper is private, these checks are easiest to run by capturing the string passed to the request path, or by exercising the helper directly through a test-only build.

The parameter docs follow the file's convention of a Chinese description per parameter, and the optional one is marked as such. Endpoint names, URL handling and the shape of the fixed fields stay as they are, so the server sees exactly what it saw before unless a caller opts in to extras.

@@ -1,7 +1,9 @@
 /*
  * Sends analytics events as JSON POST bodies to one REST base address, with the event kind
  * appended as the path. Each public method builds a dictionary holding appid and a nested context
- * dictionary with device and channel ids, adds its own fields, and passes it to Send. Send
+ * dictionary with device and channel ids, adds its own fields, and passes it to Send. Payment,
+ * Economy, Quest and Event also accept optional extra fields that are copied into context without
+ * replacing any key the event sets itself. Send
  * serializes the dictionary with Newtonsoft and starts Request as a coroutine on a hidden
  * component that is created on first use and kept across scene loads. Request posts the body and
  * logs either the response text or the error. Calls are fire-and-forget, and nothing is returned
@@ -58,6 +60,32 @@
         // Reading instance may create the host GameObject, so this must run on Unity's main thread
         // like any GameObject or coroutine call.
         instance.StartCoroutine(Request(api, JsonConvert.SerializeObject(data)));
+    }
+
+    /// <summary>
+    /// Copies caller-supplied fields into context. Keys that are null or empty are dropped, and keys
+    /// the event already set (deviceid, channelid and its own fields) are kept as they are, so extras
+    /// can only add to the body. Values keep their type, so an int goes out as a JSON number.
+    /// </summary>
+    private static void AddExtras(string api, Dictionary<string, object> context, IDictionary<string, object> extras)
+    {
+        if (extras == null)
+            return;
+
+        foreach (KeyValuePair<string, object> pair in extras)
+        {
+            if (string.IsNullOrEmpty(pair.Key))
+                continue;
+
+            // The event's own value always wins; a clash is reported rather than applied.
+            if (context.ContainsKey(pair.Key))
+            {
+                Debug.LogWarning(api + " extra field ignored, key already set: " + pair.Key);
+                continue;
+            }
+
+            context[pair.Key] = pair.Value;
+        }
     }
 
     /// <summary>
@@ -187,9 +215,11 @@
     /// <param name="paymenttype">支付类型(必填)</param>
     /// <param name="transactionid">订单号 (必填)</param>
     /// <param name="virtualcoinamount">元宝个数 </param>
+    /// <param name="extras">附加字段 (可选)，写入 context，不覆盖已有字段</param>
     public static void Payment(string appid, string deviceid, string channelid,
         string who, string currencyAmount, string currencytype, string iapamount,
-        string iapname, string paymenttype, string transactionid, string virtualcoinamount)
+        string iapname, string paymenttype, string transactionid, string virtualcoinamount,
+        IDictionary<string, object> extras = null)
     {
         // who goes at the top level, while every payment field goes into context.
         Dictionary<string, object> data = new Dictionary<string, object>();
@@ -213,6 +243,9 @@
         context["transactionid"] = transactionid;
         context["virtualcoinamount"] = virtualcoinamount;
 
+        // Caller fields go last so they can never replace a key set above.
+        AddExtras("payment", context, extras);
+
         Send("payment", data);
     }
 
@@ -226,8 +259,10 @@
     /// <param name="itemamount">购买数量 (必填)</param>
     /// <param name="itemname">道具名称 (必填)</param>
     /// <param name="itemtotalprice">购买总值 (必填)</param>
+    /// <param name="extras">附加字段 (可选)，写入 context，不覆盖已有字段</param>
     public static void Economy(string appid, string deviceid, string channelid,
-        string who, string itemamount, string itemname, string itemtotalprice)
+        string who, string itemamount, string itemname, string itemtotalprice,
+        IDictionary<string, object> extras = null)
     {
         // Same layout as Payment: who at the top level, item fields inside context.
         Dictionary<string, object> data = new Dictionary<string, object>();
@@ -246,6 +281,8 @@
         context["itemname"] = itemname;
         context["itemtotalprice"] = itemtotalprice;
 
+        AddExtras("economy", context, extras);
+
         Send("economy", data);
     }
 
@@ -259,8 +296,10 @@
     /// <param name="questid">任务ID 任务ID，统一格式 任务 1-1-1-1 → 玩家恶少.少年猴.潇洒德亚人.神赵云</param>
     /// <param name="queststatus">任务状态 任务状态，开始 任务状态，结束</param>
     /// <param name="questtype">任务类型 任务类型 m主线 d支线 r日常 g公会</param>
+    /// <param name="extras">附加字段 (可选)，写入 context，不覆盖已有字段</param>
     public static void Quest(string appid, string deviceid, string channelid,
-        string who, string questid, string queststatus, string questtype)
+        string who, string questid, string queststatus, string questtype,
+        IDictionary<string, object> extras = null)
     {
         // Quest fields go into context next to the ids.
         Dictionary<string, object> data = new Dictionary<string, object>();
@@ -280,6 +319,8 @@
         context["queststatus"] = queststatus;
         context["questtype"] = questtype;
 
+        AddExtras("quest", context, extras);
+
         Send("quest", data);
     }
 
@@ -291,11 +332,12 @@
     /// <param name="channelid">渠道ID</param>
     /// <param name="who">角色名称(必填)</param>
     /// <param name="what">事件名称</param>
+    /// <param name="extras">事件参数 (可选)，写入 context，不覆盖已有字段</param>
     public static void Event(string appid, string deviceid, string channelid,
-        string who, string what)
+        string who, string what, IDictionary<string, object> extras = null)
     {
         // The only event that adds a field named what; it sits at the top level beside who, and
-        // context holds only the ids.
+        // context holds the ids plus any extra fields the caller passes.
         Dictionary<string, object> data = new Dictionary<string, object>();
         Dictionary<string, object> context = new Dictionary<string, object>();
 
@@ -308,6 +350,8 @@
         data["who"] = who;
         data["what"] = what;
 
+        AddExtras("event", context, extras);
+
         Send("event", data);
     }
 
